The order of number formats in a PdfNumberFormatCollection matters, yet changing it takes a removal followed by an insertion. If the target position is wrong, the format is already gone when the insertion fails. Callers should be able to shift a format to another position in one step, with the stored array following, and an invalid position should be refused before anything changes. The stored array can also hold elements that are not dictionaries. Reordering, inserting and replacing by position should then still reach the array element that belongs to that list position, not a neighbour.

The collection keeps two sequences: the list of PdfNumberFormat wrappers and the COS array of their dictionaries. Its overrides change the list first and then repeat the change on the array. None of them expresses a reorder, so a caller has to combine RemoveAt and Insert. The array is not a private detail either: PdfRectilinearMeasure puts the UnregisterClient array of each of its collections straight into its measure dictionary, so the order in the array is what ends up in the document.

The two-call route has a real weakness. Collection checks the index in Insert only when Insert is called, and by then RemoveAt has already taken the format out of both sequences. A wrong target position therefore costs the caller the format. A single Move can check both positions first and throw ArgumentOutOfRangeException while list and array are still untouched. I want newIndex to mean the position the format has afterwards, which is how ObservableCollection defines its Move, so valid values run from 0 to Count - 1 for both arguments. Equal positions simply return.

Repeating the move on the array needs an array position, and here the present code has a gap. InsertItem and SetItem both pass the list index directly to the array. That is right only while every array element has a wrapper. A wrapper needs a dictionary, so an element of any other kind has probably been passed over when the list was filled from an existing array, and from there on the two numberings differ. A Move built on the raw index would inherit that error.

Take an array holding a number followed by dictionaries A and B, so that the list is A, B. Replacing list index 0 with C now writes array index 0: the array becomes C, A, B while the list reads C, B. The number is lost and A is still stored. With a translated position the write goes to array index 1 and gives number, C, B. Inserting C at list index 1 of the same start now produces number, C, A, B against a list of A, C, B; translated, it goes to array index 2 and gives number, A, C, B.

So I add one private helper, GetArrayIndex, which counts dictionaries through the array and returns the position of the one with the given list index, or Length when there are not that many. The Length result is what an append needs. In an array of dictionaries only, the helper returns the index it was given for every index up to Length, so ordinary insertions and replacements land where they do today. One visible shift remains for mixed arrays: an insertion at list index 0 goes directly before the first dictionary instead of before a leading foreign element, and an append goes behind trailing ones. The order of the formats is correct either way.

I could look the position up with IndexOf on the neighbouring wrapper's dictionary instead. I prefer counting because an array may contain the same dictionary twice, and IndexOf would presumably always give the first occurrence. Counting also needs nothing beyond Length and the array's indexer.

Move calls base.RemoveItem and base.InsertItem, so the overrides do not run halfway through. On the array it removes the dictionary and inserts it again at the translated newIndex. The translation has to happen after the removal, because newIndex describes the sequence without the moved element. For A, B, C and a move from 0 to 2, the array is first B, C, the helper returns 2, and the result is B, C, A. For number, A, B and a move from 0 to 1, removal leaves number, B, the helper returns 2, and the result is number, B, A.

One limit stays. The same wrapper inserted twice gives two list entries but one array element, as the comment in InsertItem says, so list positions behind the repeated entry have no exact counterpart. Inserting is already affected by this, and changing how repeats are stored would alter documents, so I leave that rule alone and state the restriction at Move.

Tests should pin down moves in both directions, a move onto the same position, and negative and too large values for each argument, checking that list and array are unchanged after the exception. They should also cover insert, replace and move on an array with a foreign element at the front and one in the middle, comparing the dictionaries in the array with the list order.

@@ -2,7 +2,10 @@
  * Keeps a Collection of PdfNumberFormat wrappers in step with the COS array that stores their
  * dictionaries. The overridden InsertItem, SetItem, RemoveItem and ClearItems each run the base
  * list change first. They then repeat that change on the array, using each wrapper's
- * UnregisterClient dictionary.
+ * UnregisterClient dictionary. Move reorders both in one step.
+ *
+ * The array may hold elements that are not dictionaries and so have no wrapper. List indexes are
+ * therefore translated with GetArrayIndex before they are used on the array.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Core;
@@ -44,6 +47,37 @@
             get { return this.cosNumberFormats; }
         }
 
+        // Moves the number format at oldIndex so that it ends up at newIndex, in the list and in the
+        // array. Both indexes are checked before anything is changed. A wrapper that was inserted
+        // twice has only one array element, so the array can follow the list exactly only while
+        // each wrapper occurs once.
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfNumberFormat numberFormat = this[oldIndex];
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, numberFormat);
+
+            // newIndex counts without the moved element, so it is translated after the removal.
+            this.cosNumberFormats.Remove(numberFormat.UnregisterClient);
+            this.cosNumberFormats.Insert(this.GetArrayIndex(newIndex), numberFormat.UnregisterClient);
+        }
+
         protected override void InsertItem(int index, PdfNumberFormat numberFormat)
         {
             base.InsertItem(index, numberFormat);
@@ -52,7 +86,7 @@
             // gives two list entries but one array element.
             if (this.cosNumberFormats.IndexOf(numberFormat.UnregisterClient) == -1)
             {
-                this.cosNumberFormats.Insert(index, numberFormat.UnregisterClient);
+                this.cosNumberFormats.Insert(this.GetArrayIndex(index), numberFormat.UnregisterClient);
             }
         }
 
@@ -60,7 +94,7 @@
         {
             base.SetItem(index, viewport);
 
-            this.cosNumberFormats[index] = viewport.UnregisterClient;
+            this.cosNumberFormats[this.GetArrayIndex(index)] = viewport.UnregisterClient;
         }
 
         protected override void RemoveItem(int index)
@@ -80,5 +114,27 @@
 
             this.cosNumberFormats.Clear();
         }
+
+        // Returns the array position of the dictionary with the given list index, counting only
+        // dictionaries. Returns the array length when there are not that many, which is the position
+        // for appending.
+        private int GetArrayIndex(int index)
+        {
+            int remaining = index;
+            for (int i = 0; i < this.cosNumberFormats.Length; i++)
+            {
+                if (this.cosNumberFormats[i] is PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+
+                    remaining--;
+                }
+            }
+
+            return this.cosNumberFormats.Length;
+        }
     }
 }
